Device scripts are always looked for in a folder with a fixed name under the client's data folder, so an installation that keeps its scripts elsewhere has to copy them into the data folder. Let whoever sets up the session factory choose where the device scripts live, for sessions and for standalone sign-in alike. Without a choice, the location stays as it is today.

The factory takes a data folder in its constructor and, each time it builds a DeviceClaimsHandler, joins that folder with the literal "device-scripts". It does this once in CreateAsync and once in CreateControllerLoginApi, with the same expression. The only lever a caller has is dataFolder itself, and its name promises more than scripts: pointing it elsewhere just to move them would be misleading, and would still force the last folder to be called "device-scripts".

I want the choice to be made once, when the factory is constructed, and not on each call. Sign-in during setup and the later session of the same profile should evaluate the same scripts. A parameter on CreateAsync or CreateControllerLoginApi would let the two drift apart, and the comment in CreateAsync already states that they share one folder. So the constructor gets a trailing optional deviceScriptsFolder, and both methods get their handler from one private CreateDeviceClaimsHandler, so the rule for the path sits in one place. ClientService and the sign-in tests both construct this factory, and because the parameter is last and optional their calls keep compiling as they are.

For the path I keep Path.Combine with the data folder as its first argument, because it already treats the two useful cases properly: a relative value lands under the data folder, and a rooted value replaces it. With a data folder of /var/lib/client, the present lines always give /var/lib/client/device-scripts. Under the new lines, leaving the argument out gives that same path, "managed" gives /var/lib/client/managed, and /opt/scripts gives /opt/scripts. A relative value therefore never depends on the working directory of the process, which matters for something that probably runs as a service.

An empty value needs care. Path.Combine with an empty second part returns the data folder itself, so a blank setting passed through would quietly make the whole data folder the scripts folder. I treat null and empty alike as no choice made and fall back to "device-scripts". I leave the joining until a handler is built, as now, so constructing the factory does no path work and a bad data folder still fails at the same point as today. I do not check that the chosen folder exists; whether DeviceClaimsHandler copes with a missing one still has to be checked, but the default location raises the same question already.

The comment in CreateAsync describes a fixed device-scripts folder, so it has to be reworded, and the constructor needs a short summary explaining relative and rooted values. A test should pin down the four inputs: omitted, empty, relative and rooted. It should also confirm that CreateAsync and CreateControllerLoginApi end up with the same folder. That probably means placing a script in a temporary folder and observing the claims, since the factory does not expose the path.

@@ -45,11 +45,17 @@
     private readonly ITextCommunicationFactory _vpnDriverLink;
     private readonly ClientType _clientType;
     private readonly string _dataFolder;
+    private readonly string _deviceScriptsFolder;
 
+    /// <summary>
+    /// The device scripts folder may be a full path, which is used as it is, or a relative one,
+    /// which is taken from the data folder. Left out or empty, it is the device-scripts folder
+    /// under the data folder.
+    /// </summary>
     public SessionLogicFactory(AppConfiguration appConfig, StatusProvider statusProvider, Setup setup,
         IVersionUpdateLogic versionUpdateLogic, ISystemInformationProvider systemInformationProvider,
         LogPackageHandler logPackageHandler, ITextCommunicationFactory vpnDriverLink,
-        ClientType clientType, string dataFolder)
+        ClientType clientType, string dataFolder, string deviceScriptsFolder = null)
     {
         _appConfig = appConfig;
         _statusProvider = statusProvider;
@@ -60,6 +66,7 @@
         _vpnDriverLink = vpnDriverLink;
         _clientType = clientType;
         _dataFolder = dataFolder;
+        _deviceScriptsFolder = string.IsNullOrEmpty(deviceScriptsFolder) ? "device-scripts" : deviceScriptsFolder;
     }
 
     /// <summary>
@@ -70,9 +77,9 @@
     {
         var tokenProvider = new TokenProvider();
         var certificateProvider = new CertificateProvider(_appConfig.SecureStorage, tokenProvider);
-        // Device scripts live in a device-scripts folder under the data folder given to the
-        // constructor; every session and every standalone login API points at that same folder.
-        var deviceClaimsHandler = new DeviceClaimsHandler(_systemInformationProvider, Path.Combine(_dataFolder, "device-scripts"));
+        // The device scripts folder is settled in the constructor; every session and every
+        // standalone login API points at that same folder.
+        var deviceClaimsHandler = CreateDeviceClaimsHandler();
         var controllerApi = CreateControllerApi(tokenProvider, certificateProvider, deviceClaimsHandler);
         var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, _appConfig.SecureStorage, tokenProvider, false);
         var actionCenter = new ActionCenter();
@@ -99,10 +106,16 @@
     {
         var tokenProvider = new TokenProvider();
         var certificateProvider = new CertificateProvider(_appConfig.SecureStorage, tokenProvider);
-        var deviceClaimsHandler = new DeviceClaimsHandler(_systemInformationProvider, Path.Combine(_dataFolder, "device-scripts"));
+        var deviceClaimsHandler = CreateDeviceClaimsHandler();
         var controllerApi = CreateControllerApi(tokenProvider, certificateProvider, deviceClaimsHandler);
         return new ControllerLoginApi(controllerApi, certificateProvider, _appConfig.SecureStorage, tokenProvider, false);
     }
+
+    /// <summary>
+    /// Path.Combine drops the data folder when the device scripts folder is a full path.
+    /// </summary>
+    private DeviceClaimsHandler CreateDeviceClaimsHandler() =>
+        new(_systemInformationProvider, Path.Combine(_dataFolder, _deviceScriptsFolder));
 
     /// <summary>
     /// Each controller API gets a new OverrideSrcIpProvider and the controller connection timeout
